A badman list row signs up for the "OnWantedUse" event every time it is given data, and again each time that event makes it refresh, yet it signs off only once when destroyed. A row that is reused or refreshed therefore asks for the same notification several times over, repeats its redraw, and can still be called after it is gone. A row should be signed up at most once for its whole life, refreshing should only redraw what the row already holds, and destroying it should leave nothing behind. What the row displays must stay the same.

The data setter on this row does two different jobs at once. It draws the views from a BadGuysData, and it registers OnWantedUse with EventCenter. Drawing is something that should be repeatable at will; registering is something that should happen once. Because both sit in the same non-null branch, every assignment does both, and nothing in the row remembers that an earlier assignment has already registered it.

The refresh path makes this worse. When an event arrives whose payload equals the row's uid, OnWantedUse runs data = mData, which goes back through the setter. So the handler registers itself again while it is being called. The intent is plainly just to redraw the row, but the only way to redraw is the setter, and the setter carries the registration with it.

On the other end, OnDestroy calls RemoveListener a single time. That balances exactly one assignment. I know that the list code fetches the BadmanListItem from an object and then sets its data from an index into the list, which probably means that scrolling hands the same row a new entry again and again. Several assignments per row are then the normal case, not an unusual one.

Take a row that is given three entries in turn, the last with uid "1003". Under the present lines that is three AddListener calls. If EventCenter keeps each registration, as a plain delegate chain would, an event carrying "1003" calls the handler three times, each call draws the row and registers once more, and six registrations stand afterwards. One RemoveListener in OnDestroy leaves five. With the new lines the first entry registers the row, the next two do not, the event redraws once, the count stays at one, and OnDestroy brings it to zero.

Whether EventCenter really stores duplicates still has to be checked. If it ignores them, the growth does not show, and the change merely stops asking for something pointless. I don't want the row to depend on that answer, though. A class that registers itself should be correct on its own terms: one registration matched by one removal. If EventCenter walks a live collection while dispatching, adding to it from inside the handler is a further hazard, and that goes away too.

Leftover registrations matter most after destruction. The managed object still holds its uid string, so a leftover handler can still match an event, and the redraw then reaches for attack.transform on a component that Unity has already destroyed, which throws. The comment in OnDestroy says that unregistering keeps the event from calling back into a destroyed row. Today that holds only for a row that was assigned once and never refreshed; I want the statement to be true for every row.

The fix is to separate the two jobs. A private _listening flag records whether the row is registered. The setter stores the value, registers if the value is not null and the flag is false, and then calls a new Refresh method that does all the drawing. OnWantedUse calls Refresh directly in place of assigning the data to itself, so the event path can no longer reach the registration at all.

One registration is enough even when the row moves between entries, because the handler compares the payload with the uid field at the time of the event, not with a value captured when it was registered. Refresh writes uid from mData first, so a row moved from "1001" to "1003" ignores an event for "1001" and reacts to one for "1003". There is no need to unregister and register again when the entry changes.

I considered calling RemoveListener just before AddListener in the setter. It is shorter, but it keeps the refresh path changing the listener set in the middle of a dispatch, and it relies on how RemoveListener treats a handler that is not there. Registering in Awake or Start would be more usual for Unity, but it moves the moment at which a row begins to listen and would register rows that never receive data. Keeping the registration at the first non-null assignment leaves that moment where it is.

The drawing code moves out of the setter, and since it is a long run of unrelated views I group it. Refresh sets uid, calls ShowCounts for the attack, steal and total labels, sets the visibility of the button and the two marks, calls HandleStatus and InitHeadClick, and ends with ShowPlayer for the union, head, nickname and level. The conditions and texts carry over untouched: an attack value of 150 still reads "99+", 42 still reads "42", and 0 still hides its group.

The null case needs care, because the present setter looks as if it supports null and does not. The guard covers the counts and the status, but head.SetHead(mData.head, mData.headUrl) stands after it, so assigning null throws a NullReferenceException without having touched any view. In the new code Refresh fails on its first statement, mData.uid, with the same exception and again before any view changes. The setter still checks for null before registering, so a null value does not sign the row up. I do not turn null into a supported way of clearing a row, since that would be a separate decision.

OnDestroy removes the listener only if the flag is set, and then clears it. A row that never received data has nothing to remove, so it no longer asks. A row that was registered and later handed null still has the flag set and is removed properly. The flag is a private field without SerializeField, so Unity does not carry it over when an object is cloned; a copy of a registered row starts at false and registers for itself, which is what it needs.

For callers nothing changes in how a row is used. The data property keeps its getter and setter, uid stays a public field, and onCheckIslandBack is left alone. Setting onCheckIslandBack and then data, as the list does, works as before. Assigning the same object twice still redraws the row both times, so any code that uses a repeated assignment to force a redraw keeps its effect. The class summary describes the refresh as the row re-assigning its own data, so that sentence has to be reworded as well.

A test should assign three entries to one row, raise the event for the last uid, and check that the handler is registered once both before and after. It should raise an event for the first uid and see no redraw, then destroy the row and confirm that no registration remains. A row destroyed without ever having data should request no removal. For the display, attack values of 0, 42, 99 and 150 are worth pinning, as is an entry with an empty union name following one that has a union, because a reused row must hide the union group again.

@@ -7,8 +7,8 @@
 /// <summary>
 /// A list row showing one player's attack and steal counts, status, union badge, nickname and
 /// level, with a button that starts the wanted-notice flow. Assigning data fills every view and
-/// wires the head click. It also registers for the "OnWantedUse" event, whose matching uid makes
-/// the row re-assign its own data to refresh. OnDestroy removes that listener. The button path
+/// wires the head click. The first data also registers the row, once, for the "OnWantedUse" event,
+/// whose matching uid makes the row redraw the data it holds. OnDestroy removes that listener. The button path
 /// reports the click, stops at a connect prompt for guests without access, then opens a buy or use
 /// panel depending on the user's wanted count.
 /// </summary>
@@ -35,6 +35,9 @@
 
     private BadGuysData mData;
 
+    // True while this row is registered for "OnWantedUse".
+    private bool _listening;
+
     public Action onCheckIslandBack { get; set; } // 查岛打开的页面
     Vector2 startSize;
 
@@ -43,50 +46,15 @@
         set
         {
             mData = value;
-            if (mData != null)
+            // One registration serves every later entry, because OnWantedUse compares the payload
+            // with the uid the row has at that moment.
+            if (mData != null && !_listening)
             {
-                // The listener is added on every non-null assignment, including the re-assignment
-                // done by OnWantedUse.
                 EventCenter.AddListener("OnWantedUse", OnWantedUse);
-                attack.transform.parent.gameObject.SetActive(mData.attack > 0);
-                steal.transform.parent.gameObject.SetActive(mData.steal > 0);
-                count.text = string.Format(Language.GetText("UI.BadGuys.attack"), mData.count);
-                if (mData.attack > 0)
-                {
-                    // Counts above 99 are capped in the label, e.g. 150 shows "99+" while 42 shows
-                    // "42".
-                    attack.text = mData.attack <= 99 ? mData.attack.ToString() : "99+";
-                }
-
-                if (mData.steal > 0)
-                {
-                    steal.text = mData.steal <= 99 ? mData.steal.ToString() : "99+";
-                }
-
-                // The action button appears only for the on-wanted, normal or wanted-me states.
-                btn.gameObject.SetActive(mData.IsOnWanted || mData.IsNormal || mData.IsWantedMe);
-                onWanted.SetActive(mData.IsIWanted);
-                checkOut.SetActive(mData.IsWantedFinish || mData.IsIWanted);
-                uid = mData.uid;
-                HandleStatus();
-                InitHeadClick();
-                if (!string.IsNullOrEmpty(mData.unionName))
-                {
-                    unionName.text = Utils.ShortenNick(mData.unionName,6);
-                    unionFlag.sprite = UnionManager.Instance.Utils.GetUnionFlage(mData.unionFlag);
-                }
-                // An empty union name hides the union row, which Awake already hides before any
-                // data arrives.
-                unionName.transform.parent.gameObject.SetActive(!string.IsNullOrEmpty(mData.unionName));
+                _listening = true;
             }
 
-            head.SetHead(mData.head, mData.headUrl);
-            var nickInfo = new NickAndIconsUtil.NickInfo(mData.nick, 4);
-            nickInfo.SetVipStatus(mData.isVIP, false, true);
-            nickInfo.SetSex(mData.sex.Equals("m") ? SexClassify.Sex.male : SexClassify.Sex.female);
-            nickInfo.onVipIconClick = UIBadman.Hide;
-            nick.Init(nickInfo);
-            lv.text = value.star.ToString();
+            Refresh();
         }
 
         get { return mData; }
@@ -137,6 +105,61 @@
         {
             text.text = Language.GetText("UI.BadGuys.iWanted");
         }
+    }
+
+    /// <summary>
+    /// Draws every view from the data the row holds. It registers no event listener, so it can run
+    /// again for the same data.
+    /// </summary>
+    private void Refresh()
+    {
+        uid = mData.uid;
+        ShowCounts();
+        // The action button appears only for the on-wanted, normal or wanted-me states.
+        btn.gameObject.SetActive(mData.IsOnWanted || mData.IsNormal || mData.IsWantedMe);
+        onWanted.SetActive(mData.IsIWanted);
+        checkOut.SetActive(mData.IsWantedFinish || mData.IsIWanted);
+        HandleStatus();
+        InitHeadClick();
+        ShowPlayer();
+    }
+
+    private void ShowCounts()
+    {
+        attack.transform.parent.gameObject.SetActive(mData.attack > 0);
+        steal.transform.parent.gameObject.SetActive(mData.steal > 0);
+        count.text = string.Format(Language.GetText("UI.BadGuys.attack"), mData.count);
+        // Counts above 99 are capped in the label, e.g. 150 shows "99+" while 42 shows "42".
+        if (mData.attack > 0)
+        {
+            attack.text = mData.attack <= 99 ? mData.attack.ToString() : "99+";
+        }
+
+        if (mData.steal > 0)
+        {
+            steal.text = mData.steal <= 99 ? mData.steal.ToString() : "99+";
+        }
+    }
+
+    private void ShowPlayer()
+    {
+        // An empty union name hides the union row, which Awake already hides before any data
+        // arrives.
+        var hasUnion = !string.IsNullOrEmpty(mData.unionName);
+        if (hasUnion)
+        {
+            unionName.text = Utils.ShortenNick(mData.unionName,6);
+            unionFlag.sprite = UnionManager.Instance.Utils.GetUnionFlage(mData.unionFlag);
+        }
+        unionName.transform.parent.gameObject.SetActive(hasUnion);
+
+        head.SetHead(mData.head, mData.headUrl);
+        var nickInfo = new NickAndIconsUtil.NickInfo(mData.nick, 4);
+        nickInfo.SetVipStatus(mData.isVIP, false, true);
+        nickInfo.SetSex(mData.sex.Equals("m") ? SexClassify.Sex.male : SexClassify.Sex.female);
+        nickInfo.onVipIconClick = UIBadman.Hide;
+        nick.Init(nickInfo);
+        lv.text = mData.star.ToString();
     }
 
     private void InitHeadClick()
@@ -174,7 +197,7 @@
         // it.
         if ((string) obj == uid)
         {
-            data = mData;
+            Refresh();
         }
     }
 
@@ -222,6 +245,10 @@
     private void OnDestroy()
     {
         // Unregistering here keeps the event from calling back into a destroyed row.
-        EventCenter.RemoveListener("OnWantedUse", OnWantedUse);
+        if (_listening)
+        {
+            EventCenter.RemoveListener("OnWantedUse", OnWantedUse);
+            _listening = false;
+        }
     }
 }
